SetPolqaConfigurationRequest handles two groups of file names, the reference files and the inject files, and spells out the same rule for each of them: one length byte, then the name. The rule is repeated when the payload size is computed, when the fields are created and when the values are filled in. Anyone who touches it must keep six places in agreement, or the declared size stops matching the message. Simplify this so that each of those three steps states the rule once for both groups. The bytes sent, the payload size, the field order and the constructor signature must stay as they are.

The message carries two groups of names, and both use the same encoding: a count byte for the group, and for each file a length byte followed by the characters of the name. The reference group has something extra, two ushort fields per file for recording length and delay. The present code does not separate the shared part from the extra part, so the shared part is written out twice at every step.

There are three such steps. PayloadLength adds up the bytes, SetupFields creates the fields, and the constructor puts values into them. Each step has one loop for reference files and a second one for inject files, which makes six places that must agree about a single rule. Nothing ties them together except the care of whoever changes them. That is the awkwardness I want to remove, and it is a matter of structure, because I see no wrong result today.

The size step shows the cost best. The reference loop adds ByteField.SizeOf together with two UShortField.SizeOf and then the name length. The inject loop starts from one ByteField.SizeOf for the count and then adds another ByteField.SizeOf and the name length per file. Reading them side by side, I have to work out which byte is a count, which is a length prefix and which belongs to the recording data before I can see that the name part is identical.

My approach is one small helper per step. NamesLength returns the bytes taken by a list of names, prefixes included. AddNameFields creates the length field and the name field for one name. SetNames writes the count, the lengths and the ASCII bytes for a whole group. What remains at each call site is only what really differs between the two groups, so the difference becomes easy to see.

I considered going further and merging the creating and filling steps, so that a name field gets its value as soon as it exists. That would shorten the code a little more, but it mixes two phases the class keeps apart: SetupFields builds the layout and the constructor body assigns values. It would also change when values are set relative to the creation of later fields. The field types live elsewhere, and I prefer not to depend on how they react to that.

Another option is a small type that holds a length field and a name field together, replacing the parallel lists. That reads well in principle, but it changes the private state of a class whose instances may be serialized somewhere, and it needs more new code than the duplication it removes. Passing the existing lists to the helpers leaves every private field as it is, which is enough for this purpose.

The size has to be available before the constructor body runs, since PayloadLength is a static method that takes only the algorithm. NamesLength therefore has to be static too and can work only from the names, not from fields already created. This is why I cannot simply ask the created fields for their total size, and why a counting helper remains beside the creating one. I mention each in the other's comment so that a reader who changes one is led to its partner.

For the numbers, I take the example in the PayloadLength comment: four reference names with 47 characters in total, a one-byte ByteField and a two-byte UShortField. The present loop adds 1 + 4 for each file and then the characters, which gives 20 + 47 = 67. With the helper, NamesLength gives 4 + 47 = 51, and the recording fields add 4 * 2 * 2 = 16, which is 67 again. If the inject names also come to 47 characters, the old loop gives 1 + 4 + 47 = 52, and the new expression gives 1 + 51, the same. With a fixed part of 11, the total is 130 either way.

An empty list is worth checking as well, even though the lists are probably never empty in practice. Today an empty reference list leaves size at 0 and an empty inject list leaves size2 at 1, for the count byte alone. NamesLength returns 0 for an empty list and the multiplication by a count of zero also gives 0, so the two results remain 0 and 1. On the value side, SetNames writes a count of 0 and never enters its loop.

For a single name of 13 characters, the constructor now writes 13 into the length field and the 13 ASCII bytes into the name field, whichever group it belongs to. SetNames does the same with the same cast and the same encoding call. The casts to byte stay as they are, so a count or a name length above 255 would still lose its high bits just as before. Guarding against that would be a change of behaviour and does not belong in this work.

The ushort arithmetic needs one check. Today the running total is cast after every addition, and the new code casts after each name and again when the recording fields or the count byte are added. Because wrapping at 65536 gives the same remainder however the additions are grouped, the final figure does not depend on where the casts fall. The existing remark that a total above 65535 would wrap therefore remains true, and I leave the final sum alone.

Field order matters most for the wire format. Every field receives this message as its owner when it is constructed, so the order of construction is probably the order of the bytes. In the reference loop AddNameFields creates the length and then the name, and the recording length and delay fields follow it, as they do now. The inject loop needs nothing beyond the helper. I keep both loops in SetupFields because the reference one has to interleave its two extra fields per file.

SetNames can take the count field as a parameter because ByteField must be a reference type: the present code already assigns Value through a list indexer, which the language rejects for a struct. The helper thus changes the very objects the message holds. The constructor's parameters are untouched, so VoiceQualityPolqaExecuterSession, which passes a new request to SendAndReceive, keeps working without any change.

A test should pin the serialized message rather than the helpers. For WhisqSwb_Internal and for one other algorithm value, I would compare the full byte sequence before and after, which covers size, order and values in one go. It is also useful to assert that the declared payload size equals the sum of the field sizes, because that is the agreement all this code exists to keep. A separate check that the recording length and delay fields still sit directly after each reference name would catch the likeliest slip in the creating step.

@@ -74,24 +74,10 @@
             // The keep flag follows the limit: a mosLimit of 0 gives flag 0, and any positive
             // limit, such as 300, gives 1.
             keepRecordingsBelowMOSLQOThreshold.Value = (byte) (mosLimit > 0 ? 1 : 0);
-            numberOfReferencefiles.Value = (byte) refFiles.Count;
-            for (var i = 0; i < refFiles.Count; i++)
-            {
-                // The name length goes out as one byte taken from the string's char count. The
-                // fixed names are plain ASCII, so char count equals byte count and matches the
-                // field size SetupFields set.
-                referenceFileLength[i].Value = (byte) refFiles[i].Length;
-                referenceFile[i].Value = System.Text.Encoding.ASCII.GetBytes(refFiles[i]);
-            }
-
-            // Inject files follow the same rule as reference files: a count byte, then each name's
-            // char count as a byte and its ASCII bytes.
-            numberOfInjectfiles.Value = (byte) injFiles.Count;
-            for (var i = 0; i < injFiles.Count; i++)
-            {
-                injectFileLength[i].Value = (byte) injFiles[i].Length;
-                injectFile[i].Value = System.Text.Encoding.ASCII.GetBytes(injFiles[i]);
-            }
+            // Reference and inject files follow the same rule: a count byte for the group, then
+            // a length byte and the ASCII name for each file.
+            SetNames(numberOfReferencefiles, referenceFileLength, referenceFile, refFiles);
+            SetNames(numberOfInjectfiles, injectFileLength, injectFile, injFiles);
         }
 
         /// <summary>
@@ -173,25 +159,14 @@
             ushort payloadLength = (ushort)((2 * ByteField.SizeOf) + (3 * UShortField.SizeOf) + (3 * ByteField.SizeOf));
             
             var refFiles = GetReferenceFiles(alg);
-            ushort size = 0;
-            foreach (string refFile in refFiles)
-            {
-                // Each reference file adds its length byte and the two ushort fields for recording
-                // length and delay, plus one byte per char of its name.
-                size = (ushort)(size + ByteField.SizeOf +(2 * UShortField.SizeOf));
-                size = (ushort)(size + refFile.Length);
-            }
+            // On top of its length byte and name, each reference file has the two ushort fields
+            // for recording length and delay.
+            ushort size = (ushort)(NamesLength(refFiles) + (refFiles.Count * 2 * UShortField.SizeOf));
             
             var injFiles = GetInjectFiles();
 
-            // size2 starts with the inject count byte, then adds a length byte and the name's
-            // chars for each inject file.
-            ushort size2= (ushort)ByteField.SizeOf;
-            foreach (string injFile in injFiles)
-            {
-                size2=(ushort)( size2 + ByteField.SizeOf);
-                size2 =(ushort)( size2 + injFile.Length);
-            }
+            // The inject part is its count byte, then a length byte and the name for each file.
+            ushort size2 = (ushort)(ByteField.SizeOf + NamesLength(injFiles));
 
             // Worked example, assuming a one-byte ByteField, a two-byte UShortField and
             // WhisqSwb_Internal. The fixed part is 2+6+3 = 11. The references are 4×5 plus 47 name
@@ -200,6 +175,21 @@
             payloadLength = (ushort)(payloadLength + size + size2);
 
             return payloadLength;
+        }
+
+        /// <summary>
+        /// Counts the bytes a list of names takes: a length byte and one byte per char for each
+        /// name. It must count exactly the fields AddNameFields creates.
+        /// </summary>
+        private static ushort NamesLength(IList<string> names)
+        {
+            ushort length = 0;
+            foreach (string name in names)
+            {
+                length = (ushort)(length + ByteField.SizeOf + name.Length);
+            }
+
+            return length;
         }
         #endregion
 
@@ -224,8 +214,7 @@
             DelayToNextRecordingStart = new List<UShortField>();
             for (byte i = 0; i < (byte)refFiles.Count; i++)
             {
-                referenceFileLength.Add(new ByteField(this));
-                referenceFile.Add(new ByteArrayField(refFiles[i].Length, this));
+                AddNameFields(referenceFileLength, referenceFile, refFiles[i]);
                 recordingLength.Add(new UShortField(this));
                 DelayToNextRecordingStart.Add(new UShortField(this));
             }
@@ -235,8 +224,38 @@
             injectFile = new List<ByteArrayField>();
             for (byte i = 0; i < (byte)injFiles.Count; i++)
             {
-                injectFileLength.Add(new ByteField(this));
-                injectFile.Add(new ByteArrayField(injFiles[i].Length, this));
+                AddNameFields(injectFileLength, injectFile, injFiles[i]);
+            }
+        }
+
+        /// <summary>
+        /// Creates the fields of one name with this message as owner: the length byte first, then
+        /// the name with a fixed size equal to its char count. NamesLength counts the same pair.
+        /// </summary>
+        private void AddNameFields(List<ByteField> lengthFields, List<ByteArrayField> nameFields, string name)
+        {
+            lengthFields.Add(new ByteField(this));
+            nameFields.Add(new ByteArrayField(name.Length, this));
+        }
+
+        /// <summary>
+        /// Fills the count byte of one group of files and the length and name of each file in it.
+        /// The fields must already have been created by SetupFields from the same list of names.
+        /// </summary>
+        private static void SetNames(
+            ByteField countField,
+            List<ByteField> lengthFields,
+            List<ByteArrayField> nameFields,
+            IList<string> names)
+        {
+            countField.Value = (byte) names.Count;
+            for (var i = 0; i < names.Count; i++)
+            {
+                // The name length goes out as one byte taken from the string's char count. The
+                // fixed names are plain ASCII, so char count equals byte count and matches the
+                // field size AddNameFields set.
+                lengthFields[i].Value = (byte) names[i].Length;
+                nameFields[i].Value = System.Text.Encoding.ASCII.GetBytes(names[i]);
             }
         }
     }
